Validate gives up at the first problem it meets, so a client whose receiver settings break several hardware rules has to fix one, call again, and discover the next. When a rule applies per channel, the text does not say which channel is at fault either. Clients should be able to ask for every conflict in the current settings at once, each with its message and the channel it concerns, or a clear indication that it concerns no single channel. Asking must not mark the settings as validated. Validate itself must keep its signature, its result, its message texts and which message wins.

Validate is written as one long sequence of checks, and each check that fails assigns errorMessage and returns false on the spot. That suits a yes or no answer, but it throws away everything the remaining checks would have found. The single out string also has no room for a second finding, so the limit sits in the shape of the method and not in any one rule.

A simple case shows the cost. With Options containing BypassFeldspar, DigitalInput set to ProcessorIn1 and channel 1 in use, two rules are broken. Today the caller gets only the ProcessorIn1 text. Once the digital input is corrected, the next call fails with the text about channel 1. With the new query the same settings give both entries together, the first with no channel and the second with channel 1, while Validate still answers with the ProcessorIn1 text.

The channel is the other missing piece. The sample rate, block size, accumulation and trigger delay checks run inside a loop over the channels, yet their texts never mention the loop index. For a single message that is merely awkward. For a full list it would be confusing, because two bad channels would yield two identical strings. I therefore want each finding to be a small object with a Channel and a Message, with -1 standing for a conflict that belongs to no single channel.

I considered putting the channel number into the texts. That would change strings that clients may show or compare, and the request is explicit that they stay. Carrying the channel beside the message gives a new caller what it needs and leaves an existing caller with exactly the wording it gets now.

I also considered having Validate gather everything and join it into errorMessage. That changes the result for every existing caller, including Receiver, which passes itself and the out string straight through to this method. A separate public method, GetConflicts, taking the same Receiver argument, is the compatible route.

What I do not want is two copies of the rules, one that stops early and one that carries on, because they would drift apart the first time somebody adds a limit. C# iterators solve this neatly. Each check becomes a yield return, Validate takes the first item and leaves, and GetConflicts drains the whole sequence into an array. Because the body of an iterator runs only as far as its consumer asks, Validate still evaluates nothing beyond the first failing check, just as the early return does today.

An iterator cannot have an out parameter, so the rules have to leave Validate anyway. I take the chance to divide them into four groups at their natural seams: the bypass rules, the rules for each enabled channel, the rules between two enabled channels, and the multiplexer rule. A short method runs the groups in that order, which is the order of the checks today. Creating the four sequences up front executes none of their bodies, so listing them in an array costs nothing in laziness.

The division touches one shared variable. combinedSampleRate is accumulated in the channel loop and read only when both channels are enabled. In that situation it is simply the sum of the two sample rates, so the pair group can compute it directly. The comparison with m_feldsparCclkRate, and the condition that the input is Adc, stay as they are.

Carrying on after a failure exposes an assumption that the early return hides. When channel filtering is in a shared mode, the code first rejects unequal sample rates and then compares only channel 0 with maxSampleRate. That is sound today, since the second check is reached only if the rates match. Once the sequence continues past the first finding, channel 1 may have a different rate that nobody looks at. The rate limit therefore has to be tested for both channels.

Take an alternating share mode with a clock rate of 200 MHz, so maxSampleRate is 100 MHz, an Adc input, channel 0 at 50 MHz and channel 1 at 120 MHz, with all the other rules satisfied. Validate reports that the rates differ, now and afterwards. If I kept the channel 0 comparison, 50 against 100 would pass and the full list would stay silent about channel 1. With a test per channel, 120 against 100 fails and the list holds a second entry, for channel 1.

The tap count check sits right after it and joins the two channel filters with an or. Splitting that by channel as well lets one loop handle both limits, rate first and taps second. The winner for Validate does not move: the loop is reached there only with equal rates, so if the rate is too high channel 0 reports it before any tap count is examined, and if it is not, neither channel reports a rate and the tap text comes out as before. When both channels are over a limit, the full list has one entry for each, which is what a client marking fields per channel wants.

Some findings will overlap. A channel whose own rate is beyond m_feldsparCclkRate also pushes the combined rate over the same limit, so with two channels enabled and an Adc input both entries appear. Likewise a negative trigger delay with FifoMode and accumulation breaks two rules. I leave both in, since each rule really is violated and suppressing one would need a precedence scheme that the code does not have.

The validated state needs care. Validate clears NotValidated on the settings and on both channels when nothing is wrong, and that must remain its job alone. GetConflicts only reads, so an empty array from it does not make the settings count as validated, and I say so in its comment. Returning an array instead of the lazy sequence matters too: a caller that changes settings while walking the result would otherwise see rules evaluated against a half-changed object.

Tests should pin both sides. For each rule broken alone, Validate should return the same text as today and GetConflicts a single entry with the right channel, apart from the limits that apply to both channels at once. For several broken rules, the first entry's Message should equal the errorMessage from Validate. The unequal rate case above deserves its own test, and so does clean input: an empty array with the NotValidated bits untouched, then Validate returning true with an empty string and the bits cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Agilent.CommonBaseband.HWControl
@@ -312,6 +313,44 @@
         public virtual SegmentedCapture SegmentedCapture
         {
             get { return m_SegmentedCapture;  }
+        }
+        #endregion
+
+        #region Conflicts
+        /// <summary>Describes one reason why the present combination of settings 
+        /// can not be applied to the hardware.</summary>
+        /// <seealso cref="GetConflicts"/>
+        public class SettingsConflict
+        {
+            /// <summary>Value of Channel when a conflict does not belong to a 
+            /// single channel.</summary>
+            public const int NoChannel = -1;
+
+            private readonly int m_Channel;
+            private readonly string m_Message;
+
+            /// <summary>Constructs a conflict description.</summary>
+            /// <param name="channel">Index of the channel at fault, or NoChannel.</param>
+            /// <param name="message">Explanation of the conflict.</param>
+            internal SettingsConflict(int channel, string message)
+            {
+                m_Channel = channel;
+                m_Message = message;
+            }
+
+            /// <summary>Index into Channels of the channel at fault, or NoChannel if 
+            /// the conflict concerns the receiver as a whole or both channels together.</summary>
+            public int Channel
+            {
+                get { return m_Channel; }
+            }
+
+            /// <summary>Explanation of the conflict.</summary>
+            /// <remarks>Same text that Validate reports for this conflict.</remarks>
+            public string Message
+            {
+                get { return m_Message; }
+            }
         }
         #endregion
 
@@ -413,23 +452,76 @@
         /// <param name="errorMessage">ErrorMessage, if validation fails.</param>
         /// <param name="rcvr">Receiver object.</param>
         /// <returns>True if validation succeeded.</returns>
+        /// <remarks>Stops at the first conflict. Use GetConflicts to obtain all of them.</remarks>
         public bool Validate(out string errorMessage, Receiver rcvr)
         {
+            foreach (SettingsConflict conflict in FindConflicts(rcvr))
+            {
+                errorMessage = conflict.Message;
+                return false;
+            }
+            m_NeedApply &= ~Receiver.ApplyMasks.NotValidated;
+            m_Channels[0].m_NeedApply &= ~Receiver.ApplyMasks.NotValidated;
+            m_Channels[1].m_NeedApply &= ~Receiver.ApplyMasks.NotValidated;
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>Finds every conflict in the present settings.</summary>
+        /// <param name="rcvr">Receiver object.</param>
+        /// <returns>All conflicts, in the order in which Validate checks for them. 
+        /// Empty if there are none.</returns>
+        /// <remarks>Only reads the settings. An empty result does not mark them as 
+        /// validated; call Validate for that.</remarks>
+        public SettingsConflict[] GetConflicts(Receiver rcvr)
+        {
+            return new List<SettingsConflict>(FindConflicts(rcvr)).ToArray();
+        }
+
+        /// <summary>Runs all validation rules in order.</summary>
+        /// <param name="rcvr">Receiver object.</param>
+        /// <returns>Sequence of conflicts. Rules are evaluated only as far as the 
+        /// sequence is read, so that Validate can stop at the first conflict.</returns>
+        private IEnumerable<SettingsConflict> FindConflicts(Receiver rcvr)
+        {
+            IEnumerable<SettingsConflict>[] ruleGroups = new IEnumerable<SettingsConflict>[]
+            {
+                FindBypassConflicts(),
+                FindChannelConflicts(rcvr),
+                FindSharedConflicts(rcvr),
+                FindMuxConflicts()
+            };
+            foreach (IEnumerable<SettingsConflict> rules in ruleGroups)
+            {
+                foreach (SettingsConflict conflict in rules)
+                {
+                    yield return conflict;
+                }
+            }
+        }
+
+        /// <summary>Finds settings that can not be combined with BypassFeldspar.</summary>
+        private IEnumerable<SettingsConflict> FindBypassConflicts()
+        {
             if ((this.m_Options & ReceiverOptions.BypassFeldspar) != 0)
             {
                 if (this.m_DigitalInput == Receiver.DigitalInputs.ProcessorIn1)
                 {
-                    errorMessage = "Rx FPGA mux does not allow DigitalInput = ProcessorIn1 and Options = BypassFeldspar.";
-                    return false;
+                    yield return new SettingsConflict(SettingsConflict.NoChannel,
+                        "Rx FPGA mux does not allow DigitalInput = ProcessorIn1 and Options = BypassFeldspar.");
                 }
                 if (this.m_Channels[1].InputDataSelect != ReceiverChannel.DataSelection.Off)
                 {
-                    errorMessage = "Rx FPGA mux does not allow Options = BypassFeldspar when channel 1 is used.";
-                    return false;
-                }
-            }
-
-            double combinedSampleRate = 0;
+                    yield return new SettingsConflict(1,
+                        "Rx FPGA mux does not allow Options = BypassFeldspar when channel 1 is used.");
+                }
+            }
+        }
+
+        /// <summary>Finds conflicts within each enabled channel.</summary>
+        /// <param name="rcvr">Receiver object.</param>
+        private IEnumerable<SettingsConflict> FindChannelConflicts(Receiver rcvr)
+        {
             for (int ch=0; ch<ReceiverSettings.MAX_DDC; ch++)
             {
                 ReceiverChannel chan = this.m_Channels[ch];
@@ -442,24 +534,23 @@
                         sampleRate > rcvr.m_fpgaSandboxClockRate ||
                         sampleRate < minSampleRate)
                     {
-                        errorMessage = "SampleRate exceeds hardware capability.";
-                        return false;
+                        yield return new SettingsConflict(ch,
+                            "SampleRate exceeds hardware capability.");
                     }
-                    combinedSampleRate += sampleRate;
                     if (chan.Accumulation.Mode == AccumulationModes.VectorAverage)
                     {
                         int minLen = (ch == 0 && this.UseFastCap()) ? 4 : 64;
                         if (chan.BlockSize < minLen && chan.BlockSize != 0)
                         {
-                            errorMessage = "BlockSize is too small for Accumulation.Mode = VectorAverage. "+
-                                "Minimum is 64 for DRAM and 4 for BlockRAM.";
-                            return false;
+                            yield return new SettingsConflict(ch,
+                                "BlockSize is too small for Accumulation.Mode = VectorAverage. "+
+                                "Minimum is 64 for DRAM and 4 for BlockRAM.");
                         }
                     }
                     if ((chan.Accumulation.Mode != AccumulationModes.Off) && (this.m_RTSA.ActiveMeasurements != RTSA.MeasurementType.None))
                     {
-                        errorMessage = "Can not use accumulation when RTSA enabled";
-                        return false;
+                        yield return new SettingsConflict(ch,
+                            "Can not use accumulation when RTSA enabled");
                     }
                     if (chan.TriggerDelay < -1022)
                     {
@@ -469,26 +560,34 @@
                             (chan.TriggerPeriod != 0) ||
                             (chan.m_Accumulation.Mode != AccumulationModes.Off))
                         {
-                            errorMessage = "Negative trigger delay conflicts with " +
+                            yield return new SettingsConflict(ch,
+                                "Negative trigger delay conflicts with " +
                                 "BlocksPerCapture, Accumulation, ContinuousMode, " +
-                                "FifoMode, or TriggerPeriod.";
-                            return false;
+                                "FifoMode, or TriggerPeriod.");
                         }
                     }
                     if (chan.FifoMode && (chan.m_Accumulation.Mode != AccumulationModes.Off))
                     {
-                        errorMessage = "Accumulation conflicts with FifoMode.";
-                        return false;
+                        yield return new SettingsConflict(ch,
+                            "Accumulation conflicts with FifoMode.");
                     }
                 }
             }
+        }
+
+        /// <summary>Finds conflicts over resources that both channels share. There are 
+        /// none unless both channels are enabled.</summary>
+        /// <param name="rcvr">Receiver object.</param>
+        private IEnumerable<SettingsConflict> FindSharedConflicts(Receiver rcvr)
+        {
             if (m_Channels[0].Enabled && m_Channels[1].Enabled)
             {
+                double combinedSampleRate = m_Channels[0].SampleRate + m_Channels[1].SampleRate;
                 if (this.m_DigitalInput == Receiver.DigitalInputs.Adc &&
                     combinedSampleRate > rcvr.m_feldsparCclkRate)
                 {
-                    errorMessage = "Combined sample rate exceeds hardware capability.";
-                    return false;
+                    yield return new SettingsConflict(SettingsConflict.NoChannel,
+                        "Combined sample rate exceeds hardware capability.");
                 }
                 if (this.m_Channels[0].TriggerSource != this.m_Channels[1].TriggerSource &&
                     this.m_Channels[0].TriggerSource != ReceiverChannel.TriggerSources.Off &&
@@ -500,8 +599,8 @@
                         !Receiver.MeasBlockTrigger(this.m_SyncScope, this.m_Channels[1].TriggerSource) ||
                         (this.m_SyncScope != SyncScopes.Local))
                     {
-                        errorMessage = "Channels have conflicting TriggerSource values.";
-                        return false;
+                        yield return new SettingsConflict(SettingsConflict.NoChannel,
+                            "Channels have conflicting TriggerSource values.");
                     }
                 }
                 Filter filtA = m_Channels[0].m_CalibrationFilter;
@@ -510,8 +609,8 @@
                     filtB.Shape != Filter.FilterShapes.Shared &&
                     !Filter.Equals(filtA, filtB))
                 {
-                    errorMessage = "InputFilter settings differ between channels.";
-                    return false;
+                    yield return new SettingsConflict(SettingsConflict.NoChannel,
+                        "InputFilter settings differ between channels.");
                 }
                 FilterShareModes shareMode = GetChannelFilterShareMode();
                 if (shareMode == FilterShareModes.Alternating ||
@@ -519,31 +618,40 @@
                 {
                     if (m_Channels[0].SampleRate != m_Channels[1].SampleRate)
                     {
-                        errorMessage = "Channel filter is shared, but channels "+
-                            "have different sample rates.";
-                        return false;
+                        yield return new SettingsConflict(SettingsConflict.NoChannel,
+                            "Channel filter is shared, but channels "+
+                            "have different sample rates.");
                     }
                     double maxSampleRate = (shareMode == FilterShareModes.Alternating)
                         ? 0.5 : 0.25;
                     maxSampleRate *= rcvr.m_feldsparCclkRate;
-                    if (m_Channels[0].SampleRate > maxSampleRate && 
-                        m_DigitalInput == Receiver.DigitalInputs.Adc)
-                    {
-                        errorMessage = "Sample rate too high for independent channel filters.";
-                        return false;
-                    }
                     int maxTaps = (shareMode == FilterShareModes.Alternating)
                         ? 128 : 64;
-                    filtA = m_Channels[0].ChannelFilter;
-                    filtB = m_Channels[1].ChannelFilter;
-                    if (((filtA.Shape != Filter.FilterShapes.Shared) && (filtA.TapCount > maxTaps)) ||
-                        ((filtB.Shape != Filter.FilterShapes.Shared) && (filtB.TapCount > maxTaps)))
+                    // Test both channels, because their sample rates may differ when 
+                    // the search continues past the conflict above.
+                    for (int ch = 0; ch < ReceiverSettings.MAX_DDC; ch++)
                     {
-                        errorMessage = "Channel filter tap count exceeds maximum for a shared mode.";
-                        return false;
+                        ReceiverChannel chan = m_Channels[ch];
+                        if (chan.SampleRate > maxSampleRate &&
+                            m_DigitalInput == Receiver.DigitalInputs.Adc)
+                        {
+                            yield return new SettingsConflict(ch,
+                                "Sample rate too high for independent channel filters.");
+                        }
+                        Filter filt = chan.ChannelFilter;
+                        if ((filt.Shape != Filter.FilterShapes.Shared) && (filt.TapCount > maxTaps))
+                        {
+                            yield return new SettingsConflict(ch,
+                                "Channel filter tap count exceeds maximum for a shared mode.");
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>Finds auxiliary connections whose destination is already in use.</summary>
+        private IEnumerable<SettingsConflict> FindMuxConflicts()
+        {
             if (m_AuxiliaryMuxConnections != MuxConnections.None)
             {
                 MuxConnections used = MuxConnections.None;
@@ -576,16 +684,11 @@
                         MuxConnections.FromMeas1Ovld_ToCap1;
                 if ((this.m_AuxiliaryMuxConnections & used) != 0)
                 {
-                    errorMessage = "AuxiliaryMuxConnections destination " +
-                        "conflicts with receiver usage.";
-                    return false;
-                }
-            }
-            m_NeedApply &= ~Receiver.ApplyMasks.NotValidated;
-            m_Channels[0].m_NeedApply &= ~Receiver.ApplyMasks.NotValidated;
-            m_Channels[1].m_NeedApply &= ~Receiver.ApplyMasks.NotValidated;
-            errorMessage = "";
-            return true;
+                    yield return new SettingsConflict(SettingsConflict.NoChannel,
+                        "AuxiliaryMuxConnections destination " +
+                        "conflicts with receiver usage.");
+                }
+            }
         }
 
         internal FilterShareModes GetChannelFilterShareMode()
